On the DRM page, a tab that falls back to the page's own commands keeps the help index of whichever child tab was shown before, so the toolbar and the help topic disagree. Going back to the page's own commands should also bring back the page's own help topic, 5500. The code behind this toolbar needs tidying too: the command bar is built without regard to the user mode it is asked for, and the same steps are repeated for every command and tab. All commands, their order and the child tabs' help topics must stay as they are.

The toolbar on this page is a pair of values that belong together: ToolbarCommands, the buttons, and HelpIndex, the topic opened when the user asks for help. For Setup, Einträge, Ruhetexte, Ruhetext and Diagnose, updateToolbarCommands sets both from the same child view model. For Default and for any unknown tab name it sets only the first. The second is written as HelpIndex = HelpIndex, which assigns the property to itself and so keeps whatever was there.

That is harmless only while nothing else has touched the property. The constructor sets HelpIndex to "5500", so a page that opens directly on Default shows the right topic. Once a child tab has been selected, its index has overwritten that value, and nothing in updateToolbarCommands ever puts "5500" back.

Take a concrete sequence. The page is constructed and HelpIndex is "5500". updateToolbarCommands(Globals.TabNamen.Diagnose) then copies the diagnosis view model's index; suppose that is "5540". A following call with Globals.TabNamen.Default today installs the page's own commands but leaves HelpIndex at "5540". With the new code the same call installs the same commands and sets HelpIndex to "5500". A first call with Default straight after construction gives "5500" both before and after.

The page's view asks for Einträge, Ruhetexte, Setup and Diagnose by name, so in ordinary clicking the child cases dominate. Default is reached from the constructor when there is no remembered tab item, and the fallback is there for names the switch does not know. Other code probably calls the method as well, since it is public, and those callers are the ones that can run into the stale topic.

The right value to restore is the one the constructor already uses, so I give it a name, PageHelpIndex, and use it in both places. I could instead save the current HelpIndex before showing a child tab and restore it later, but that needs extra state and goes wrong when two child tabs follow each other. The page's own topic is fixed, so a constant says exactly what is meant. One consequence is worth stating: if something outside assigns a different HelpIndex to this view model, a later Default call now resets it to "5500" where it used to survive.

There is also a small ordering trap. In the fallback branch updateSiteCommendsInToolbar is called before the HelpIndex assignment, while every other branch except Servicenamen, which does neither, assigns first and refreshes afterwards. With a self-assignment the order hardly matters, but once the fallback really changes the index, a refresh that reads it would probably pick up the old one. I want the refresh to come last in every case.

The simplest way to guarantee that is to let the switch do nothing but choose values and to make the refresh call once after it. Servicenamen is the exception, because it must leave the toolbar, the commands and the help index alone and must not refresh either. It therefore becomes a return instead of a break. Ruhetexte and Ruhetext have identical bodies, so they share one, and Default joins the fallback since both now want exactly the same thing.

I considered a helper that takes a command list and a help index and applies both. It would be a little shorter, but plain assignments in the switch keep each tab's choice readable where it is made, and the single call after the switch already removes the repetition that causes trouble. The Einträge case keeps building its commands afresh for the current user on each call; that is a deliberate difference from the other children and not part of this work.

The other half is buildSiteCommands. It accepts a Globals.UserMode called modus and never uses it; the command bar configuration is fetched for the lifecycle manager's CurrentUser instead. The calls from the constructor and from updateToolbarCommands both pass that same CurrentUser, so the result is right today, but the signature promises something the body does not do. Passing modus on to getCommandBarConfig makes the parameter honest and changes nothing for these calls.

Inside the loop, every branch repeats the lookup of the display name from Beschreibung, and two branches set StandardBild and HilfeIndex only for the common code below to set them again to the same values. Reading the id and the name once, choosing the command in a switch, and filling in Id, icon and help index once afterwards leaves each case with only what is special about it. I move this into a method that handles one node, so that building the list is just a loop that keeps document order.

The specifics of each id have to survive this untouched. Ids 10 and 11 keep their connection check through VABusController and their enable attribute. Ids 13 and 17 keep loadDefault and setBack, also with the enable attribute. Id 100 keeps EnableDisableCommand at false, Width at "20" and its two visibility flags, without reading VisibleImage. Everything else keeps the enable value "false" and all three flags.

For a node with id "100", Icon1 "Icons/a.png" and HilfeIndex "12", the present code writes the icon path and the help index twice, first in the branch and then after it. The new code writes each once, and the finished command carries the same "12" and the same prefixed path ending in "Icons/a.png". A node with id "13" takes both from the common part before and after, because its branch never sets them.

I do not make the XML reading more tolerant. An absent id attribute or a missing Beschreibung, Icon1 or HilfeIndex element fails today, and it still fails, because the small method for reading an element's text uses the same SelectNodes and Item(0) access. I also do not reuse the stored SiteCommands for Default: the list is rebuilt on each call from the current user's configuration, and keeping that means a change of user mode still shows up the next time the page's own commands are requested.

A test should pin the sequence first: select a child with a distinct index, then Default, and expect "5500"; repeat with an unknown tab value. It should check that Servicenamen changes neither property and triggers no refresh, and that every other name triggers exactly one, after both values are in place. For the command list, a small configuration with ids 10, 11, 13, 17, 100 and one other should yield commands in that order with the same flags, width, icons and help indexes as now. Because the singletons are reached directly, such a test probably needs some setup around them, which still has to be checked.

@@ -5,7 +5,7 @@
  * child view models. If the update controller and the main view model both have a tab controller,
  * it then restores the remembered tab and loads that tab's toolbar. updateToolbarCommands picks
  * the command list and help index for a tab name and then has the update controller refresh the
- * toolbar.
+ * toolbar; the page's own commands always come with the page's own help index.
  */
 using ZalnoZo.Controller;
 using ZalnoZo.Data;
@@ -36,6 +36,11 @@
         ViewModelUpdateController _updatecontroller = ViewModelUpdateController.Instance;
         CommandController _commandcontroller = CommandController.Instance;
         /// <summary>
+        /// Help index that belongs to the page's own commands, as opposed to those of a child
+        /// view model.
+        /// </summary>
+        private const string PageHelpIndex = "5500";
+        /// <summary>
         /// The field initializers create the child view models, but the constructor replaces each
         /// of them before it returns.
         /// </summary>
@@ -83,9 +88,9 @@
         //Konstruktor
         public DRMViewModel()
         {
-            // Starting help index; the Default and fallback branches of updateToolbarCommands keep
-            // whatever HelpIndex already holds, so a restored Default tab shows this one.
-            HelpIndex = "5500";
+            // Starting help index; updateToolbarCommands replaces it for the child tabs and
+            // restores it whenever the page's own commands are shown.
+            HelpIndex = PageHelpIndex;
             // Built before the child view models are replaced; it reads only the config XML and
             // singletons.
             _siteCommands = buildSiteCommands(Controller.BRIVOTO64LifeCircleManager.Instance.CurrentUser);
@@ -146,90 +151,93 @@
      
      
         /// <summary>
-        /// Turns each child node of the command bar XML into a CommandViewModel, in document order.
-        /// Every node needs an id attribute and Beschreibung, Icon1 and HilfeIndex child elements,
-        /// because those are read unconditionally; ids 10, 11, 13 and 17 also read an enable
-        /// attribute, while the others read visibility elements instead.
+        /// Turns each child node of the command bar XML for the given user mode into a
+        /// CommandViewModel, in document order.
         /// </summary>
         private ObservableCollection<CommandViewModel> buildSiteCommands(Globals.UserMode modus)
         {
             ObservableCollection<CommandViewModel> siteCommands = new ObservableCollection<CommandViewModel>();
 
+            // The XML is fetched for the user mode that the caller passes in.
+            XmlNode commandBar = _myConfigProvider.getCommandBarConfig(modus);
+            foreach (XmlNode node in commandBar.ChildNodes)
+            {
+                // The collection keeps the order of the XML child nodes.
+                siteCommands.Add(createSiteCommand(node));
+            }
+
+            return siteCommands;
+        }
+
+        /// <summary>
+        /// Builds the command for a single node of the command bar XML. Every node needs an id
+        /// attribute and Beschreibung, Icon1 and HilfeIndex child elements, because those are read
+        /// unconditionally; ids 10, 11, 13 and 17 also read an enable attribute, while the others
+        /// read visibility elements instead.
+        /// </summary>
+        private CommandViewModel createSiteCommand(XmlNode node)
+        {
+            string id = node.Attributes["id"].Value;
+            // The Beschreibung text is a key that is looked up in the GUI properties to get the
+            // display name.
+            string name = GlobalHelpers.getFromProperties(getElementText(node, "Beschreibung"), GlobalHelpers.PropertyDatei.GUI);
             CommandViewModel cviewmodel = null;
 
-            // The XML is fetched for the lifecycle manager's current user.
-            XmlNode test = _myConfigProvider.getCommandBarConfig(Controller.BRIVOTO64LifeCircleManager.Instance.CurrentUser);
-            foreach (XmlNode node in test.ChildNodes)
-            {
-                if (node.Attributes["id"].Value == "10")
-                {
-                    // The Beschreibung text is a key that is looked up in the GUI properties to
-                    // get the display name.
-                    string name = GlobalHelpers.getFromProperties(node.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
+            switch (id)
+            {
+                case "10":
                     // Ids 10 and 11 open the read and write VaBus selection, and they can execute
                     // only while VABusController reports a connection.
                     cviewmodel = new CommandViewModel(name,
                    new RelayCommand(param => _commandcontroller.openLeseVaBusAuswahl(), param => VABusController.Instance.IstVerbunden), node.Attributes["enable"].Value);
-                }
-                else if (node.Attributes["id"].Value == "11")
-                {
-                    string name = GlobalHelpers.getFromProperties(node.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
+                    break;
+                case "11":
                     cviewmodel = new CommandViewModel(name,
                     new RelayCommand(param => _commandcontroller.openSchreibeVaBusAuswahl(), param => VABusController.Instance.IstVerbunden), node.Attributes["enable"].Value);
-                }
-                else if (node.Attributes["id"].Value == "13")
-                {
-                    string name = GlobalHelpers.getFromProperties(node.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
+                    break;
+                case "13":
                     // Ids 13 and 17 call loadDefault and setBack, with no can-execute delegate
                     // passed.
                     cviewmodel = new CommandViewModel(name, new RelayCommand(param => this.loadDefault()), node.Attributes["enable"].Value);
-                }
-                else if (node.Attributes["id"].Value == "17")
-                {
-                    string  name = GlobalHelpers.getFromProperties(node.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
+                    break;
+                case "17":
                     cviewmodel = new CommandViewModel(name, new RelayCommand(param => this.setBack()), node.Attributes["enable"].Value);
-                }
-                else if (node.Attributes["id"].Value == "100")
-                {
-                    string name = GlobalHelpers.getFromProperties(node.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
+                    break;
+                case "100":
                     // Id 100 gets a command with EnableDisableCommand false and a width of 20, and
                     // it reads VisibleText and VisibleImageFull but not VisibleImage.
                     cviewmodel = new CommandViewModel(name, new RelayCommand(param => this.nothing()));
                     cviewmodel.EnableDisableCommand = false;
-                    cviewmodel.StandardBild = "/BRIVOTO602-02;component/" + node.SelectNodes("Icon1").Item(0).InnerText;
-                    cviewmodel.HilfeIndex = node.SelectNodes("HilfeIndex").Item(0).InnerText;
                     cviewmodel.Width = "20";
-                    cviewmodel.VisibTypeTextBox = GlobalHelpers.stringtoBool(node.SelectNodes("VisibleText").Item(0).InnerText);
-                    cviewmodel.VisibTypeImageFull = GlobalHelpers.stringtoBool(node.SelectNodes("VisibleImageFull").Item(0).InnerText);
-                }
-                else
-                {
-                    string name = GlobalHelpers.getFromProperties(node.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
+                    cviewmodel.VisibTypeTextBox = GlobalHelpers.stringtoBool(getElementText(node, "VisibleText"));
+                    cviewmodel.VisibTypeImageFull = GlobalHelpers.stringtoBool(getElementText(node, "VisibleImageFull"));
+                    break;
+                default:
                     // Any other id is built with the enable value "false", and it is the only
-                    // branch that also reads VisibleImage.
+                    // case that also reads VisibleImage.
                     cviewmodel = new CommandViewModel(name, new RelayCommand(param => this.nothing()), "false");
-
-
-                    cviewmodel.StandardBild = "/BRIVOTO602-02;component/" + node.SelectNodes("Icon1").Item(0).InnerText;
-                    cviewmodel.HilfeIndex = node.SelectNodes("HilfeIndex").Item(0).InnerText;
-                    cviewmodel.VisibTypeTextBox = GlobalHelpers.stringtoBool(node.SelectNodes("VisibleText").Item(0).InnerText);
-                    cviewmodel.VisibTypeImageFull = GlobalHelpers.stringtoBool(node.SelectNodes("VisibleImageFull").Item(0).InnerText);
-                    cviewmodel.VisibTypeImage = GlobalHelpers.stringtoBool(node.SelectNodes("VisibleImage").Item(0).InnerText);
-                }
-
-                // Id is copied for every node, whichever branch was taken.
-                cviewmodel.Id = node.Attributes["id"].Value;
-                // This is applied to every id after the branches, so it overrides the values set
-                // above. For example, Icon1 "Icons/a.png" gives
-                // "/BRIVOTO602-02;component/Icons/a.png".
-                cviewmodel.StandardBild = "/BRIVOTO602-02;component/" + node.SelectNodes("Icon1").Item(0).InnerText;
-                cviewmodel.HilfeIndex = node.SelectNodes("HilfeIndex").Item(0).InnerText;
-                // The collection keeps the order of the XML child nodes.
-                siteCommands.Add(cviewmodel);
-                cviewmodel = null;
-            }
-
-            return siteCommands;
+                    cviewmodel.VisibTypeTextBox = GlobalHelpers.stringtoBool(getElementText(node, "VisibleText"));
+                    cviewmodel.VisibTypeImageFull = GlobalHelpers.stringtoBool(getElementText(node, "VisibleImageFull"));
+                    cviewmodel.VisibTypeImage = GlobalHelpers.stringtoBool(getElementText(node, "VisibleImage"));
+                    break;
+            }
+
+            // Id, icon and help index are set the same way for every node; the Icon1 text is
+            // appended to the component path.
+            cviewmodel.Id = id;
+            cviewmodel.StandardBild = "/BRIVOTO602-02;component/" + getElementText(node, "Icon1");
+            cviewmodel.HilfeIndex = getElementText(node, "HilfeIndex");
+
+            return cviewmodel;
+        }
+
+        /// <summary>
+        /// Returns the text of the first child element with the given name; the element has to
+        /// exist.
+        /// </summary>
+        private string getElementText(XmlNode node, string elementName)
+        {
+            return node.SelectNodes(elementName).Item(0).InnerText;
         }
         #endregion
 
@@ -239,56 +247,45 @@
         /// <param name="tabname"></param>
         public void updateToolbarCommands(Globals.TabNamen tabname)
         {
-            // Every case except Servicenamen sets ToolbarCommands and then calls
-            // updateSiteCommendsInToolbar on the shared update controller.
+            // Each case only picks the commands and the help index that belongs to them; the
+            // shared update controller refreshes the toolbar once, after both are set.
             switch (tabname)
             {
                 case Globals.TabNamen.Setup:
                     ToolbarCommands = SetupViewModel.SiteCommands;
                     HelpIndex = SetupViewModel.HelpIndex;
-                    _updatecontroller.updateSiteCommendsInToolbar();
                     break;
                 case Globals.TabNamen.Einträge:
                     // Unlike the other children, the Einträge commands are rebuilt from XML for
                     // the current user on each call instead of reusing a stored list.
                     ToolbarCommands = _einträgeViewModel.buildSiteCommands(Controller.BRIVOTO64LifeCircleManager.Instance.CurrentUser);
                     HelpIndex = _einträgeViewModel.HelpIndex;
-                    _updatecontroller.updateSiteCommendsInToolbar();
-                    break;
+                    break;
+                // Ruhetext and Ruhetexte share the same commands and help index.
                 case Globals.TabNamen.Ruhetexte:
-                    ToolbarCommands = _ruhetextViewModel.SiteCommands;
-                    HelpIndex = _ruhetextViewModel.HelpIndex;
-                    _updatecontroller.updateSiteCommendsInToolbar();
-                    break;
-                // Ruhetext and Ruhetexte share the same commands and help index.
                 case Globals.TabNamen.Ruhetext:
                     ToolbarCommands = _ruhetextViewModel.SiteCommands;
                     HelpIndex = _ruhetextViewModel.HelpIndex;
-                    _updatecontroller.updateSiteCommendsInToolbar();
                     break;
                 case Globals.TabNamen.Diagnose:
                     ToolbarCommands = _RCDRMDiagnoseViewModel.SiteCommands;
                     HelpIndex = _RCDRMDiagnoseViewModel.HelpIndex;
-                    _updatecontroller.updateSiteCommendsInToolbar();
-                    break;
+                    break;
+                case Globals.TabNamen.Servicenamen:
+                    // Servicenamen leaves the toolbar, the commands and the help index unchanged,
+                    // so the refresh below is skipped as well.
+                    return;
                 //Toolbarbefehle zum xml initialisieren
                 case Globals.TabNamen.Default:
-                   // Rebuilt on each call instead of reusing SiteCommands; HelpIndex is left as it
-                   // was.
-                   ToolbarCommands = buildSiteCommands(Controller.BRIVOTO64LifeCircleManager.Instance.CurrentUser);
-                   HelpIndex = HelpIndex;
-                   _updatecontroller.updateSiteCommendsInToolbar();
-                    break;
-                case Globals.TabNamen.Servicenamen:
-                    // Servicenamen leaves the toolbar, the commands and the help index unchanged.
-                    break;
                 default:
-                    //Toolbarbefehle zum xml initialisieren
+                    // Rebuilt on each call instead of reusing SiteCommands. The help index goes
+                    // back to the page's own, because a child tab may have replaced it.
                     ToolbarCommands = buildSiteCommands(Controller.BRIVOTO64LifeCircleManager.Instance.CurrentUser);
-                    _updatecontroller.updateSiteCommendsInToolbar();
-                    HelpIndex = HelpIndex;
-                    break;
-            }
+                    HelpIndex = PageHelpIndex;
+                    break;
+            }
+
+            _updatecontroller.updateSiteCommendsInToolbar();
             
         }
 
